The list of opened tickets in the busy-state table always covers every machine at once, so a screen interested in one machine has to filter the rows itself. Let callers ask for one machine's opened tickets by machine number, leaving the existing full list unchanged.

Today get_忙状态票列表 takes no argument and asks for every row whose 功能 equals '打开票', on all machines. Nothing in that statement narrows by 本机号, so a caller that cares about one machine gets everybody's rows and must sift the DataSet afterwards. Clearing already works per machine, since Clear_AllBusyPiao is called elsewhere in the program with a machine number. Being able to look at one machine's tickets is the natural counterpart, for instance to show what is about to be released.

I want an overload of the same method that takes an int machine number and adds one more condition. A caller could get there through SelectByCond, but then it would have to write the column names and the '打开票' literal itself, and this class is the better home for that knowledge. An optional parameter on the existing method would need some special number meaning "all machines", which is easy to pass by accident. With two methods now needing the same condition, I move its text into S beside the other SQL pieces, so the two lists cannot drift apart on what counts as an opened ticket. The summary on S speaks only of the table name and SQL openings, so it has to mention the condition too.

With no argument, the SQL is select * from BusyState Where 功能 = '打开票' both before and after, character for character. With 3, the new overload sends the same text followed by and 本机号 = 3. Today there is no way to pass that 3 to this method at all. A machine with nothing open simply matches no rows.

The number goes in without quotes, because it is an int and can only ever be written as a number. Whether the column's type compares cleanly with a bare number on the database in use still has to be checked. A test should store opened-ticket rows for two machines plus a row with another 功能 for the first, then pin that the new call returns only the first machine's opened tickets while the old call still returns both machines'.

@@ -145,7 +145,20 @@
 		{
 			string sql = S.Table_Sel + S.o_BusyState;
 			// Returns only rows whose 功能 equals the literal '打开票', across all machines.
-			sql += " Where 功能 = '打开票'";
+			sql += S.Where_打开票;
+
+			return dbFunction.GetDataSet( sql );
+		}
+
+		/// <summary>
+		/// The same list, limited to the rows of the machine int_本机号.
+		/// </summary>
+		public DataSet get_忙状态票列表( int int_本机号 )
+		{
+			string sql = S.Table_Sel + S.o_BusyState;
+			sql += S.Where_打开票;
+			// The number is written without quotes, as in Clear_AllBusyPiao.
+			sql += " and 本机号 = " + int_本机号;
 
 			return dbFunction.GetDataSet( sql );
 		}
@@ -162,12 +175,14 @@
 	}//class
 
 	/// <summary>
-	/// 忙状态表的表名和SQL开头.
+	/// 忙状态表的表名、SQL开头和打开票条件.
 	/// </summary>
 	internal static class S
 	{
 		public const string o_BusyState = "BusyState";
 		public const string Table_Sel = "select * from ";
 		public const string Table_Del = "delete from ";
+		// Shared by both get_忙状态票列表 overloads.
+		public const string Where_打开票 = " Where 功能 = '打开票'";
 	}
 }
